When a PDF drawing is read, only the stroke colour decides which pen a path gets. The operators that set the fill colour have no effect, so a shape that is only filled takes whatever pen the last stroke colour left behind, or Black. Artwork separated by fill colour is therefore marked with the wrong pens. Filled-only paths should take their pen from the current fill colour, with save and restore covering it too. Paths that are stroked, including those also filled, keep the stroke pen. Each file read should start from Black, whatever an earlier file used.

A PDF page carries two independent colours, one for stroking and one for filling. This class models only one of them: a single currentPen and a single currentColorSpace. The colour operators registered in the PDF table are CS, SC, SCN, G, RG and K, which are all the stroking forms. Their lower case partners cs, sc, scn, g, rg and k, which set the fill colour, do not appear among them.

The damage shows when a path is painted. fill_path ends up in append_sub_path, which builds the DrawingObject with currentPen, exactly as a stroke does. A filled shape therefore receives the stroke pen, even though the file says plainly which colour the fill should have. For marking work the pen carries the meaning, since it selects how a shape is treated, so a wrong pen is a wrong result and not a cosmetic slip.

Take the content "1 0 0 rg 0 0 10 10 re f" in a fresh reader. Today rg changes nothing, currentPen is still Black, and the rectangle is stored with Black. With a separate fill colour, rg runs the RGB handler against that colour with red at 1 and green and blue at 0, the same values that the comment in select_color describes as mapping to Red. The rectangle is then stored with Red.

The opposite mistake is just as real. With "1 0 0 RG 0 g 0 0 10 10 re f" the present code stores the rectangle with Red, because RG sets currentPen and g is not registered. With two colours, RG moves only the stroke side, g sets the fill side to Black, and the rectangle is stored with Black. The same path painted with S still gets Red.

I want the space and the pen to travel together, because a colour space operator touches both and a colour selection reads one to set the other. Two loose fields per side would give four fields to keep in step in every handler and in every snapshot. A small private class, PaintColor, holding a space and a pen keeps them together, and the reader has one instance for stroking and one for filling.

The conversion rules should exist once. Writing a second select_color for fills would duplicate the reversed operand order for SC and SCN, and that is exactly the sort of detail that drifts between copies. Instead the existing handlers take the PaintColor they should change as a parameter. Thin stroke and fill handlers choose the target, which also keeps the operator table built from plain method groups as it is now.

The fill operators take the same operand counts as their stroking partners: one for cs and g, three for rg, four for k, and all stacked operands for sc and scn. The last two need that because their count depends on the current space, and now it is the fill space that decides. Operator names are looked up in a Dictionary with string keys and the default comparer, so "k" and "K" are distinct entries.

A path that is both filled and stroked is still one DrawingObject with one pen, so something has to win. I keep the stroke pen there. That is what such paths get today, and the output describes an outline, which the stroke colour fits better. Emitting the path twice, once per colour, would mark the same contour twice, which nobody wants. Only fill_path, and with it the closing variant that calls it, moves to the fill pen.

For storing, I give append_sub_path an overload that takes the pen. The existing form with the operand array hands over the stroke pen, so its other callers stay as they are, and fill_path calls the overload with the fill pen. The transform and the error handling remain in a single place, and the error text that names append_sub_path stays accurate.

The q and Q operators have to cover both colours. PaintColor is mutable, so pushing the live objects would let a later rg change the saved state. For that reason the snapshot holds clones, just as it already does for the CTM. On Q the saved objects simply become the current ones. A popped snapshot is not used again, so no further clone is needed. With "q 1 0 0 rg Q 0 0 10 10 re f" the rectangle comes out Black, as it should.

There is a related leak at the start of a load. loadFile rebuilds the drawing list, the state stack and self, but the colour fields are left alone. If one instance reads a file that ends with a red stroke colour, the next file begins with Red rather than Black. Adding a second colour would double that leak, so both are set to fresh PaintColor instances next to self. A reader that is used for one file only sees no difference from this part.

There is one risk to weigh. Colour operands for fills were never interpreted before, and now they are. A content stream with too few operands for rg, or an scn that gives fewer values than its space needs, will probably fail the load, just as it does for the stroking forms. Named fill spaces also go through getColorSpace, so how the tokenizer copes with an unusual resource still has to be checked. I prefer the same behaviour for both sides over a quieter rule for fills alone.

The public surface does not move. The callers I know of create an AIFilter, call GetVersion and ReadFile and read LastError, and all of that compiles and behaves as before. What they notice is different pen numbers for filled-only paths, and Black at the start of each file. PostScript input shares fill_path, but as far as I know its operator table sets no colours, so both pens should stay Black there. That is worth confirming.

Tests should pin down the pen on each stored DrawingObject. The useful cases are a fill after rg, a fill after RG followed by g, a stroke that ignores rg, a combined B that keeps the stroke pen, and a q and Q pair around a fill colour change. A case with "1 0 0 sc" after "/DeviceRGB cs" checks the reversed operand order on the fill side. Finally, reading two files through one instance should show the second one starting from Black for both kinds of painting.

@@ -4,7 +4,7 @@
  * ReadFile calls loadFile, which resets the shared state, picks an operator table
  * (loadPdfFunctions or loadFunctions) and runs a stack machine. Operand tokens are pushed, and
  * each known operator pops its argument count and calls a handler. Handlers build a GraphicsPath
- * in self and track the pen, the colour space and the transform; each paint operator moves the
+ * in self and track the stroke and fill colours and the transform; each paint operator moves the
  * finished path into drawing_objects. getVectors then flattens every stored path at a
  * points-to-millimetres scale and encodes it, after a set-pen triple, as move and line opcodes.
  * All of this state lives in fields, so one instance reads one file at a time.
@@ -35,10 +35,16 @@
 		private readonly bool invisible = false;
 
 		/// <summary>
-		/// Pen given to each path when it is painted. The colour operators change it, q and Q save
-		/// and restore it, and it starts as Black.
-		/// </summary>
-		private CalriNo.LECDefinitions.WinLasePens currentPen = CalriNo.LECDefinitions.WinLasePens.Black;
+		/// Colour of every path that is stroked, whether or not it is filled as well. The upper
+		/// case colour operators change it, q and Q save and restore it, and each load starts it
+		/// as Black.
+		/// </summary>
+		private PaintColor strokeColor = new PaintColor();
+		/// <summary>
+		/// Colour of the paths that are filled without a stroke. The lower case colour operators
+		/// change it; it is saved, restored and reset together with strokeColor.
+		/// </summary>
+		private PaintColor fillColor = new PaintColor();
 		private double fileformat = 0.0;
 
 		// PostScript
@@ -111,9 +117,26 @@
 			DeviceN
 		}
 		/// <summary>
-		/// Chooses how select_color reads its operands; set by CS, G, RG and K and restored by Q.
-		/// </summary>
-		PdfColorSpaces currentColorSpace = PdfColorSpaces.DeviceGray;
+		/// Colour space and resulting pen for one kind of painting, stroke or fill. The space
+		/// chooses how select_color reads its operands; the pen is given to the painted path.
+		/// </summary>
+		private class PaintColor
+		{
+		    public PdfColorSpaces space = PdfColorSpaces.DeviceGray;
+		    public CalriNo.LECDefinitions.WinLasePens pen = CalriNo.LECDefinitions.WinLasePens.Black;
+
+		    /// <summary>
+		    /// The colour operators change the object in place, so a saved state needs its own
+		    /// copy.
+		    /// </summary>
+		    public PaintColor Clone()
+			{
+				PaintColor clone = new PaintColor();
+				clone.space = space;
+				clone.pen = pen;
+				return clone;
+			}
+		}
 		/// <summary>
 		/// Cache from resource name to resolved family, so each named colour space is looked up in
 		/// the file only once per load.
@@ -125,20 +148,20 @@
 		Dictionary<string, Token> colorSpacesResource = null;
 
 		/// <summary>
-		/// Snapshot saved by q; the transform is a clone, so later cm operators cannot change the
-		/// saved copy.
+		/// Snapshot saved by q; the transform and both colours are clones, so later cm and colour
+		/// operators cannot change the saved copies.
 		/// </summary>
 		private class GraphicsState
 		{
 		    public readonly Matrix transform;
-		    public readonly PdfColorSpaces colorspace;
-		    public readonly CalriNo.LECDefinitions.WinLasePens pen;
-
-		    public GraphicsState(Matrix transform, PdfColorSpaces colorspace, CalriNo.LECDefinitions.WinLasePens pen)
+		    public readonly PaintColor stroke;
+		    public readonly PaintColor fill;
+
+		    public GraphicsState(Matrix transform, PaintColor stroke, PaintColor fill)
 			{
 				this.transform = transform;
-				this.colorspace = colorspace;
-				this.pen = pen;
+				this.stroke = stroke;
+				this.fill = fill;
 			}
 		}
 
@@ -279,6 +302,9 @@
 				drawing_objects = new List<DrawingObject>();
 		        graphicsstate = new Stack<GraphicsState>();
 		        self = new Self();
+		        // Colours left behind by an earlier file must not reach the paths of this one.
+		        strokeColor = new PaintColor();
+		        fillColor = new PaintColor();
 
 			    byte[] file = null;
 			    try
@@ -640,14 +666,23 @@
 			functions.Add("q", new AiOperator(push_graphics_state, 0));
 			functions.Add("Q", new AiOperator(pop_graphics_state, 0));
 			functions.Add("cm", new AiOperator(update_transform, 6));
-			functions.Add("CS", new AiOperator(color_space, 1));
-			// SC and SCN take all stacked operands because their count depends on the current
-			// colour space.
-			functions.Add("SC", new AiOperator(select_color, -1));
-			functions.Add("SCN", new AiOperator(select_color, -1));
-			functions.Add("G", new AiOperator(gray_color_space, 1));
-			functions.Add("RG", new AiOperator(rgb_color_space, 3));
-			functions.Add("K", new AiOperator(cmyk_color_space, 4));
+
+			// Upper case colour operators set the stroke colour, lower case ones the fill colour.
+			// SC, SCN, sc and scn take all stacked operands because their count depends on the
+			// current colour space.
+			functions.Add("CS", new AiOperator(stroke_color_space, 1));
+			functions.Add("SC", new AiOperator(stroke_select_color, -1));
+			functions.Add("SCN", new AiOperator(stroke_select_color, -1));
+			functions.Add("G", new AiOperator(stroke_gray, 1));
+			functions.Add("RG", new AiOperator(stroke_rgb, 3));
+			functions.Add("K", new AiOperator(stroke_cmyk, 4));
+
+			functions.Add("cs", new AiOperator(fill_color_space, 1));
+			functions.Add("sc", new AiOperator(fill_select_color, -1));
+			functions.Add("scn", new AiOperator(fill_select_color, -1));
+			functions.Add("g", new AiOperator(fill_gray, 1));
+			functions.Add("rg", new AiOperator(fill_rgb, 3));
+			functions.Add("k", new AiOperator(fill_cmyk, 4));
 		}
 
 		private void actionstub(Token[] args)
@@ -746,17 +781,78 @@
 		}
 
         //PDF
-        private void color_space(Token[] args)
+        private void stroke_color_space(Token[] args)
+        {
+            color_space(strokeColor, args);
+        }
+
+        //PDF
+        private void fill_color_space(Token[] args)
+        {
+            color_space(fillColor, args);
+        }
+
+        //PDF
+        private void stroke_select_color(Token[] args)
+        {
+            select_color(strokeColor, args);
+        }
+
+        //PDF
+        private void fill_select_color(Token[] args)
+        {
+            select_color(fillColor, args);
+        }
+
+        //PDF
+        private void stroke_gray(Token[] args)
+        {
+            gray_color_space(strokeColor, args);
+        }
+
+        //PDF
+        private void fill_gray(Token[] args)
+        {
+            gray_color_space(fillColor, args);
+        }
+
+        //PDF
+        private void stroke_rgb(Token[] args)
+        {
+            rgb_color_space(strokeColor, args);
+        }
+
+        //PDF
+        private void fill_rgb(Token[] args)
+        {
+            rgb_color_space(fillColor, args);
+        }
+
+        //PDF
+        private void stroke_cmyk(Token[] args)
+        {
+            cmyk_color_space(strokeColor, args);
+        }
+
+        //PDF
+        private void fill_cmyk(Token[] args)
+        {
+            cmyk_color_space(fillColor, args);
+        }
+
+        // The handlers below hold the colour rules once; target is strokeColor or fillColor.
+
+        private void color_space(PaintColor target, Token[] args)
         {
             // Changing the colour space resets the pen to Black until a colour is selected. A
             // family name such as DeviceRGB parses directly, and anything else is treated as a
             // resource name.
-            currentPen = CalriNo.LECDefinitions.WinLasePens.Black;
+            target.pen = CalriNo.LECDefinitions.WinLasePens.Black;
             string cs = args[0].getString();
 
             try
             {
-                currentColorSpace = (PdfColorSpaces)
+                target.space = (PdfColorSpaces)
                     Enum.Parse(typeof(PdfColorSpaces), cs);
             }
             catch (Exception ex)
@@ -764,16 +860,16 @@
                 LECLibrary.Instance.Log(LoggingFlag.lf_Always, "AIFilter.color_space - EXCEPTION -" + ex.Message);
                 // Enum.Parse throws on names that are not family names, and that is how resource
                 // names reach getColorSpace.
-                currentColorSpace = getColorSpace(cs);
+                target.space = getColorSpace(cs);
             }
         }
 
-        //PDF
-        private void select_color(Token[] args)
-        {
-            // Reads operands in reverse because SC/SCN args come from Stack.ToArray. For example,
-            // "1 0 0 SC" in DeviceRGB gives args [0,0,1], so r=1, g=0, b=0, which maps to Red.
-            switch (currentColorSpace)
+        private void select_color(PaintColor target, Token[] args)
+        {
+            // Reads operands in reverse because the args of SC, SCN, sc and scn come from
+            // Stack.ToArray. For example, "1 0 0 SC" in DeviceRGB gives args [0,0,1], so r=1,
+            // g=0, b=0, which maps to Red.
+            switch (target.space)
             {
                 case PdfColorSpaces.DeviceCMYK:
                     {
@@ -782,7 +878,7 @@
                         float y = args[1].getFloat();
                         float m = args[2].getFloat();
                         float c = args[3].getFloat();
-                        currentPen = getPenFromCmyk(c, m, y, k);
+                        target.pen = getPenFromCmyk(c, m, y, k);
                         break;
                     }
                 case PdfColorSpaces.DeviceRGB:
@@ -791,7 +887,7 @@
                         float b = args[0].getFloat();
                         float g = args[1].getFloat();
                         float r = args[2].getFloat();
-                        currentPen = getPenFromRgb(r, g, b);
+                        target.pen = getPenFromRgb(r, g, b);
                         break;
                     }
                 case PdfColorSpaces.DeviceGray:
@@ -805,32 +901,30 @@
                 default:
                     // Every space without a direct mapping paints with the Black pen, whatever the
                     // operands.
-                    currentPen = CalriNo.LECDefinitions.WinLasePens.Black;
+                    target.pen = CalriNo.LECDefinitions.WinLasePens.Black;
                     break;
             }
         }
 
-        //PDF
-        private void gray_color_space(Token[] args)
+        private void gray_color_space(PaintColor target, Token[] args)
         {
             // The gray level operand is ignored; gray always paints Black.
-            currentColorSpace = PdfColorSpaces.DeviceGray;
-            currentPen = CalriNo.LECDefinitions.WinLasePens.Black;
-        }
-
-        //PDF
-        private void rgb_color_space(Token[] args)
-        {
-            currentColorSpace = PdfColorSpaces.DeviceRGB;
-            // RG pops its three operands in order, so args[0] is red here, unlike select_color.
-            currentPen = getPenFromRgb(args[0].getFloat(), args[1].getFloat(), args[2].getFloat());
-        }
-
-        //PDF
-        private void cmyk_color_space(Token[] args)
-        {
-            currentColorSpace = PdfColorSpaces.DeviceCMYK;
-            currentPen = getPenFromCmyk(args[0].getFloat(), args[1].getFloat(), args[2].getFloat(), args[3].getFloat());
+            target.space = PdfColorSpaces.DeviceGray;
+            target.pen = CalriNo.LECDefinitions.WinLasePens.Black;
+        }
+
+        private void rgb_color_space(PaintColor target, Token[] args)
+        {
+            target.space = PdfColorSpaces.DeviceRGB;
+            // RG and rg pop their three operands in order, so args[0] is red here, unlike
+            // select_color.
+            target.pen = getPenFromRgb(args[0].getFloat(), args[1].getFloat(), args[2].getFloat());
+        }
+
+        private void cmyk_color_space(PaintColor target, Token[] args)
+        {
+            target.space = PdfColorSpaces.DeviceCMYK;
+            target.pen = getPenFromCmyk(args[0].getFloat(), args[1].getFloat(), args[2].getFloat(), args[3].getFloat());
         }
 
         private CalriNo.LECDefinitions.WinLasePens getPenFromRgb(float red, float green, float blue)
@@ -931,7 +1025,8 @@
 		{
 			if (filled)
 			{
-				append_sub_path(args);
+				// Only a fill without a stroke shows the fill colour.
+				append_sub_path(fillColor.pen);
 			}
 			else
 			{
@@ -993,6 +1088,12 @@
 		}
 
 		private void append_sub_path(Token[] args)
+		{
+			// A path gets a single pen, so a stroke decides it even when there is a fill as well.
+			append_sub_path(strokeColor.pen);
+		}
+
+		private void append_sub_path(CalriNo.LECDefinitions.WinLasePens pen)
 		{
 			if (self.path != null)
 			{
@@ -1005,7 +1106,7 @@
 						// Transform changes the path in place, so the stored object holds page
 						// coordinates under the CTM in effect at paint time.
 						self.path.Transform(self.CTM);
-						drawing_objects.Add(new DrawingObject(currentPen, self.path));
+						drawing_objects.Add(new DrawingObject(pen, self.path));
 					}
 					// Nulled so the next moveto or re starts a new GraphicsPath that is not shared
 					// with the stored object.
@@ -1176,20 +1277,21 @@
 		//PDF
 		private void push_graphics_state(Token[] args)
 		{
-			// The CTM is cloned because cm changes self.CTM in place.
-			graphicsstate.Push(new GraphicsState(self.CTM.Clone(), currentColorSpace, currentPen));
+			// The CTM is cloned because cm changes self.CTM in place, and the colours because the
+			// colour operators change them in place.
+			graphicsstate.Push(new GraphicsState(self.CTM.Clone(), strokeColor.Clone(), fillColor.Clone()));
 		}
 
 		//PDF
 		private void pop_graphics_state(Token[] args)
 		{
-			// Restoring replaces the CTM object with the saved clone.
+			// Restoring replaces the CTM and both colour objects with the saved clones.
 			if (graphicsstate.Count > 0)
 			{
 				GraphicsState gs = graphicsstate.Pop();
 				self.CTM = gs.transform;
-				currentColorSpace = gs.colorspace;
-				currentPen = gs.pen;
+				strokeColor = gs.stroke;
+				fillColor = gs.fill;
 			}
 		}
 
